Fetch, BeginFetch and QueryState accept argument values that can never be right. A pointsToFetch below -1, or an outputState that is not a member of its enum, goes on towards the driver, so whatever error follows need not name the bad argument. Such values should be refused at the call itself with an ArgumentOutOfRangeException that names the parameter, carries the value and says what is allowed. BeginFetch should refuse before it starts an operation. A pointsToFetch of -1, zero or more, every defined output state, and all timeouts must keep working as they do today.

Fetch checks one of its three arguments. ValidateChannelStringIsNotNull runs before the session lock is taken, and after that timeout.TotalSeconds and pointsToFetch go straight into Session.Impl.FetchMultiple. The comment there says that a negative timeout and a pointsToFetch of -1 are left to the driver. That is right for -1, but the code gives the same free passage to -2, -500 or int.MinValue, which have no meaning as a number of points.

QueryState has the same gap in a different form. It validates the channel string, then casts outputState to int and hands it to Session.Impl.QueryOutputState. A C# enum variable can hold any value of its underlying type, so a careless cast from a configuration number or a UI index reaches the driver as a code that no member stands for. The method returns a bool, so the worst outcome is a plain false that looks like an honest answer. Whether the driver answers that way or raises an error of its own still has to be checked, but neither outcome is certain to point at the argument.

BeginFetch is the least helpful of the three. It passes pointsToFetch to the DCPowerFetchAsyncResult constructor without looking at it. If that class does not check the count, which I have to assume here, the failure probably turns up only when the operation is ended, away from the line that supplied the bad number. A mistake in an argument is easiest to fix when the call that made it is the one that throws.

I want these cases to raise ArgumentOutOfRangeException. It carries the parameter name, the offending value and a message, and the framework puts all three into the text the user reads. A plain ArgumentException would lose the value unless I formatted it in by hand. The checks could also go next to ValidateChannelStringIsNotNull in DCPowerParameterCheck. However, the rules about -1 and about this particular enum belong to the measurement calls, so two private static methods in this class are enough and leave the shared helper alone.

For the count, the limit is a named constant, FetchAllAvailablePoints, equal to -1, and ValidatePointsToFetch throws when pointsToFetch is less than it. Take Fetch with pointsToFetch set to -5. Today -5 is passed to FetchMultiple under the session lock. With the check, the caller gets an ArgumentOutOfRangeException with ParamName "pointsToFetch" and ActualValue -5, and the lock is never taken. With -1 the comparison is false, so FetchMultiple still receives -1 and fetches whatever is available.

Zero needs a deliberate decision. Asking for no points is odd, but it is a legitimate count, and a caller that computes the number of points may well arrive at zero. I have no ground for calling it an error, so it goes through as it does now. I leave the timeout alone for a similar reason: the comment says that negative timeouts get their meaning from the driver, and a stricter rule here could refuse something that works.

For the state, ValidateOutputState uses Enum.IsDefined. If a caller passes (DCPowerMeasurementOutputState)99 and no member has that value, QueryOutputState receives 99 today. With the check, the caller gets an exception with ParamName "outputState" that says the value must be one defined by the enum. Comparing against a lowest and a highest member would be cheaper, but it would depend on the members being contiguous and would need care whenever one is added. IsDefined would refuse combined flags, but the method asks about one specified state, so the enum is probably not a flags type. The reflection cost is small next to a call to an instrument.

Order matters a little. In Fetch and QueryState the new check comes after the channel string check, so a null channel string still produces the error it produces today, even when the other argument is bad too. Both checks sit before the using statement, so a refused call neither waits for the session lock nor reaches the driver. In BeginFetch the check comes before the DCPowerFetchAsyncResult is constructed, so a refused call yields no IAsyncResult and there is nothing to end.

Callers reach this class through the Measurement property of the session object, which creates and disposes it. No public signature changes, so that code compiles as before. The only visible difference is the exception type and text for values that were never valid, and I record it in the XML documentation of the three methods. The two comments beside the driver calls should also say which values can still arrive there.

Tests should pin down the boundary: -2 throws from both Fetch and BeginFetch, while -1 and 0 do not trip the check. For BeginFetch the exception must come from the Begin call itself. For QueryState, every member returned by Enum.GetValues should be accepted and one undefined value refused. Each failing case should assert ParamName and ActualValue rather than the full message, because the framework's own part of the text varies between versions. A null channel string combined with a bad count should still give the channel string error from Fetch.

@@ -15,6 +15,12 @@
         /// </summary>
         private static readonly object measureCompletedEventKey = new object();
         private static readonly object fetchCompletedEventKey = new object();
+
+        /// <summary>
+        /// The pointsToFetch value that asks for all available points. It is the only negative value
+        /// that has a meaning.
+        /// </summary>
+        private const int FetchAllAvailablePoints = -1;
 
         private DCPowerMeasurementConfiguration _configuration;
         private CallbackManager _callbackManager;
@@ -126,15 +132,18 @@
         /// <a href="1e549050-939f-4e64-be95-8b449637915e">Timeouts</a> topic for more details.</param>
         /// <param name="pointsToFetch">Specifies the number of measurements to fetch into the result array. Pass -1 to fetch all available points.</param>
         /// <returns>Returns the measurement results.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pointsToFetch"/> is less than -1.</exception>
         /// <exclude />
         public DCPowerFetchResult Fetch(string channelString, PrecisionTimeSpan timeout, int pointsToFetch)
         {
             DCPowerParameterCheck.ValidateChannelStringIsNotNull(channelString);
+            // Also checked before the lock is taken, so a bad count fails without touching the driver.
+            ValidatePointsToFetch(pointsToFetch);
 
             using (Session.Utility.Lock())
             {
                 // A negative timeout or a pointsToFetch of -1 is passed through unchanged; the
-                // driver gives them their meaning.
+                // driver gives them their meaning. Any other pointsToFetch is zero or more here.
                 return Session.Impl.FetchMultiple(channelString, timeout.TotalSeconds, pointsToFetch);
             }
         }
@@ -150,8 +159,13 @@
         /// <param name="callback">A System.AsyncCallback instance.</param>
         /// <param name="asyncState">asyncState</param>
         /// <returns>An IAsyncResult representing the operation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pointsToFetch"/> is less than -1.</exception>
         public IAsyncResult BeginFetch(string channelString, PrecisionTimeSpan timeout, int pointsToFetch, DCPowerFetchResult result, AsyncCallback callback, object asyncState)
         {
+            // Checked before the operation is created, so a bad count is reported by the call that
+            // passed it.
+            ValidatePointsToFetch(pointsToFetch);
+
             // As in BeginMeasure, the synchronization setting is fixed at the moment of the call.
             return new DCPowerFetchAsyncResult(Session, channelString, timeout, pointsToFetch, result, _synchroniseCallback, callback, asyncState);
         }
@@ -222,14 +236,16 @@
         /// <param name="channelString">A string containing a single channel name to measure. Channel names must come from the set of names returned by the Outputs property.</param>
         /// <param name="outputState">Specifies the output state to query</param>
         /// <returns>Returns true if the channels are currently in that state.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="outputState"/> is not a defined output state.</exception>
         public bool QueryState(string channelString, DCPowerMeasurementOutputState outputState)
         {
             DCPowerParameterCheck.ValidateChannelStringIsNotNull(channelString);
+            ValidateOutputState(outputState);
 
             using (Session.Utility.Lock())
             {
-                // The enum is passed to the driver as its integer value, so its member values must
-                // match the driver's state codes.
+                // Only defined members get here. The enum is passed to the driver as its integer
+                // value, so its member values must match the driver's state codes.
                 return Session.Impl.QueryOutputState(channelString, (int)outputState);
             }
         }
@@ -287,6 +303,35 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a number of points that is neither -1 nor a count of zero or more.
+        /// </summary>
+        private static void ValidatePointsToFetch(int pointsToFetch)
+        {
+            if (pointsToFetch < FetchAllAvailablePoints)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pointsToFetch",
+                    pointsToFetch,
+                    "The number of points to fetch must be zero or more, or -1 to fetch all available points.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a value that is not a member of the output state enum, such as one cast from an
+        /// arbitrary integer.
+        /// </summary>
+        private static void ValidateOutputState(DCPowerMeasurementOutputState outputState)
+        {
+            if (!Enum.IsDefined(typeof(DCPowerMeasurementOutputState), outputState))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "outputState",
+                    outputState,
+                    "The output state must be one of the values defined by DCPowerMeasurementOutputState.");
+            }
+        }
+
         /// <include file='GlobalDoc.xml' path='docs/member[@name="IDispose.Dispose"]/node()' />
         [System.Security.SecuritySafeCritical]
         public void Dispose()
